The tile grid can only be worked with the mouse. Users want to move through the files with the arrow keys, Page Up, Page Down, Home and End once the view has focus, which a click on a tile should give it. The view should scroll to follow. In multiple mode the keys should move a visibly marked tile, and Space should toggle it. Watchers should hear of selection changes as they do for clicks. The selection limit must hold even when the selected file to be replaced is scrolled away, and Select All should highlight visible tiles at once.

The selection here changes through clicks, and the header comment says as much: clicks update it and fire ERAProp.Selection. Someone comparing many files has to reach for the mouse for every step. The grid already knows its column count, its row count and its top row, so the view itself is the right place to turn a key into a neighbouring file.

The two modes need different meanings for a key press. In single mode there is already one distinguished file, mSelectedFile, so an arrow key can simply move it, much as a click would. In multiple mode the selection is a set, and moving about must not disturb it, so I need a separate notion of where the keyboard stands. I call that mCurrentFile, and CurrentFile returns whichever of the two applies to the mode.

I keep the position as a file name and not as an index. The existing selection is held by name as well, and a name survives the list being sorted into another order, whereas an index would silently come to mean another file. The price is an IndexOf per key press, which is trivial next to drawing. If the name is no longer in the list, the arrow and page keys start from the first visible file, and Home and End work regardless.

Row movement needs some care because the last row is often partly filled. Take 4 columns and 14 files, so the last row holds files 12 and 13. Down from file 10 would aim at 14, which does not exist; stopping at the last file gives 13, which is still one row lower. But Down from file 12 aims at 16, and plainly clamping the index would slide sideways to 13. So I clamp the row first and the index afterwards: from 12 the row stays 3, the column stays 0 and the target is 12 again. Page Up and Page Down are the same calculation with mRow rows in place of one. Left and Right walk through the list in order and stop at its ends.

A navigation key is marked as handled even when the target is the file we are already on. WPF uses unhandled arrow keys to move focus between controls, so holding Down at the bottom of the list could otherwise throw focus out of the grid. Keys with a modifier are left alone, and so is everything while the grid has no columns or no files. Space is taken only in multiple mode, and its auto-repeat is swallowed so that holding it does not make a tile flicker.

After a move the target has to be visible. ScrollTo already serves the selection and probably shifts mTopRow only as far as needed, so I reuse it and compare mTopRow before and after. If the top row has moved, ReloadCells rebuilds the grid. If not, I only refresh the marks on the cells that exist, because building a cell creates its details anew and probably reads the file; doing that for every press of Right would be wasteful.

That calls for one place that decides how a cell is marked. Today the rule sits in AddCell: the set in multiple mode, mSelectedFile in single mode, and never an empty cell. I move it unchanged into MarkCell and add the keyboard mark beside it, with MarkCells applying it to every cell on the canvas. The cell's IsSelected setter ignores a value it already has, and the new IsCurrent does the same, so only the tiles that really change repaint.

Toggling should be shared between click and Space, otherwise the limit and the DontDeselect rule would exist twice. Lifting the click code out exposes a real weakness. When the limit is reached, it picks a file to evict and then looks for a cell with that name on the canvas, and it evicts only if one is found. Say MaxSelectionCnt is 2, the set holds a.fx and b.fx, and b.fx is the one picked but is scrolled out of view. Clicking c.fx finds no cell, removes nothing and adds c.fx, leaving three files selected.

The program list sets MaxSelectionCnt to 2, so this limit is in real use, and keyboard movement would make it easier to break because the view scrolls along by itself. ToggleFile therefore evicts by name. In the same example b.fx leaves the set, c.fx joins it and the count stays at 2. The choice of which file goes is the same as before: the last one the set enumerates, or the first other one if that is DontDeselect. If DontDeselect is the only file selected, nothing is evicted, again as today.

ToggleFile asks the set whether a file is selected, where the click code asked the cell. The two can disagree after SelectAll, which fills the set but leaves the highlights until the next rebuild. Pressing Space on a tile that looks unselected would then deselect it. Calling MarkCells in SelectAll closes that gap and gives the user an immediate picture of the result. A caller that adds to the set directly could still open the same gap, so it is worth checking whether anyone does that without a reload.

The view must hold focus for any of this to work. I set Focusable in the constructor and call Focus once a click has landed on a tile that is not empty, before the early return for an already selected tile, so that clicking the selected tile is enough to start using the keys. The consequence is that a click now takes focus away from, say, a text box. That is what users expect of a list, but any code reacting to such a loss of focus should be checked.

In multiple mode the keyboard's tile needs an outline, drawn after the details so that they cannot cover it. I use the two brushes the tile background already chooses between, swapped: the selection brush on a plain tile and the tile brush on a selected one. The outline therefore contrasts with the background in both states. It shows only while focus is within the view, and OnIsKeyboardFocusWithinChanged refreshes the marks when that changes. Single mode gets no outline, since the highlight already says where the keyboard is.

Notifications follow the click path. In single mode a move fires ERAProp.Selection only when the file really differs, so pressing End on the last file stays silent. In multiple mode moving fires nothing, because the set has not changed, and Space fires only when ToggleFile made a change. I fire last, after the marks are up to date, because the program list watches this view and its handler may well query or scroll it.

Tests should pin down the target arithmetic first: 10 to 13 and 12 to 12 on Down in the 14-file grid, Up in the top row staying put, and a missing current file starting at the first visible one. Next come the limit case with the evicted file off the canvas, a refused toggle of DontDeselect that fires nothing, and SelectAll highlighting existing cells. Finally, one test should confirm that a move within the visible rows keeps the same cell objects, since avoiding the rebuild is easy to lose later.

@@ -4,8 +4,9 @@
  * then sorts them into mFiles. UpdateRowAndColumnNumber fits the grid to the available size and
  * stretches the tiles. mTopRow picks the first visible row, and AddCells rebuilds every visible
  * cell from these values whenever the view changes. Selection is either the single mSelectedFile
- * or, in multiple mode, the mSelectedFiles set; clicks update it and fire ERAProp.Selection to
- * watchers.
+ * or, in multiple mode, the mSelectedFiles set; clicks and keys update it and fire
+ * ERAProp.Selection to watchers. Arrow, page, Home and End keys move the selection in single mode;
+ * in multiple mode they move mCurrentFile, and Space toggles that file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
     private string mSearchString;
     private string mSelectedFile;
     private readonly HashSet<string> mSelectedFiles = new();
+    /// <summary>
+    /// File the keyboard works from in multiple mode. It is kept by name, so it survives sorting.
+    /// </summary>
+    private string mCurrentFile;
 
     private readonly Canvas mCanvas = new();
     /// <summary>
@@ -63,6 +68,8 @@
         mCellMargin = cellMargin;
         Background = RBrushes.FolderViewBgrd;
         Padding = new Thickness(RMisc.Padding);
+        // Key presses only arrive while the view can hold the focus.
+        Focusable = true;
         mPgmSrc.Init();
         ReloadFiles(option);
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.Fant);
@@ -85,6 +92,7 @@
             {
                 if (mSelectedFile != null)
                     mSelectedFiles.Add(mSelectedFile);
+                mCurrentFile = mSelectedFile;
             }
             else
             {
@@ -207,8 +215,8 @@
 
     public void SelectAll()
     {
-        // Only fills the set; the highlights show the next time the cells are rebuilt.
         mSelectedFiles.AddRange(Files);
+        MarkCells();
     }
 
     /// <summary>
@@ -317,36 +325,19 @@
             return;
         if (mCanvas.Children[idx] is not FolderViewCell c || c.IsEmpty)
             return;
-        // In single mode, clicking the already selected tile does nothing.
+        // Any click on a tile lets the keyboard take over from there.
+        Focus();
+        // In single mode, clicking the already selected tile does nothing more.
         if (!mAllowMultipleSelection && c.IsSelected)
             return;
         if (mAllowMultipleSelection)
         {
-            // The DontDeselect file cannot be unselected by clicking it.
-            if (c.FileName == DontDeselect && c.IsSelected)
+            // The keyboard continues from the clicked tile even when the toggle is refused.
+            mCurrentFile = c.FileName;
+            var toggled = ToggleFile(c.FileName);
+            MarkCells();
+            if (!toggled)
                 return;
-
-            // At the limit, clicking a new tile first evicts one selected file: the last one the
-            // set enumerates, or the first other one if that file is DontDeselect. The eviction
-            // only happens when that file has a cell on the canvas.
-            if (MaxSelectionCnt != -1 && mSelectedFiles.Count >= MaxSelectionCnt &&!c.IsSelected)
-            {
-                var toRemove = mSelectedFiles.Last();
-                if (toRemove == DontDeselect)
-                    toRemove = mSelectedFiles.FirstOrDefault(a => a != DontDeselect);
-                var x = mCanvas.Children.OfType<FolderViewCell>().FirstOrDefault(a => a.FileName == toRemove);
-                if (x != null)
-                {
-                    mSelectedFiles.Remove(x.FileName);
-                    x.IsSelected = false;
-                }
-            }
-
-            if (c.IsSelected)
-                mSelectedFiles.Remove(c.FileName);
-            else
-                mSelectedFiles.Add(c.FileName);
-            c.IsSelected = !c.IsSelected;
         }
         else
         {
@@ -364,18 +355,160 @@
         c.InvalidateVisual();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || mColumn == 0 || Files.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.Space)
+        {
+            // Auto-repeat is swallowed, so holding the key toggles only once.
+            e.Handled = mAllowMultipleSelection && (e.IsRepeat || ToggleCurrent());
+            return;
+        }
+
+        var idx = GetTargetIndex(e.Key);
+        if (idx == -1)
+            return;
+
+        // Handled even when the target is the current file; otherwise WPF would move the focus
+        // out of the view at the edges of the grid.
+        e.Handled = true;
+        MoveCurrent(Files[idx]);
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        MarkCells();
+    }
+
+    private string CurrentFile => mAllowMultipleSelection ? mCurrentFile : mSelectedFile;
+
+    /// <summary>
+    /// Index of the file a navigation key leads to, or -1 for any other key. Without a current
+    /// file, the arrow and page keys start at the first visible file.
+    /// </summary>
+    private int GetTargetIndex(Key key)
+    {
+        var last = Files.Count - 1;
+        if (key == Key.Home)
+            return 0;
+        if (key == Key.End)
+            return last;
+        if (key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown))
+            return -1;
+
+        var cur = Files.IndexOf(CurrentFile);
+        if (cur == -1)
+            return Math.Min(mTopRow * mColumn, last);
+
+        return key switch
+        {
+            Key.Left => Math.Max(cur - 1, 0),
+            Key.Right => Math.Min(cur + 1, last),
+            Key.Up => MoveByRows(cur, -1),
+            Key.Down => MoveByRows(cur, 1),
+            Key.PageUp => MoveByRows(cur, -mRow),
+            _ => MoveByRows(cur, mRow)
+        };
+    }
+
+    /// <summary>
+    /// Keeps the column and stops at the first and last rows. With 4 columns and 14 files, one row
+    /// down from 10 is the last file, 13, while 12 is already in the last row and stays.
+    /// </summary>
+    private int MoveByRows(int idx, int rows)
+    {
+        var last = Files.Count - 1;
+        var row = Math.Max(0, Math.Min((idx / mColumn) + rows, last / mColumn));
+        return Math.Min((row * mColumn) + (idx % mColumn), last);
+    }
+
+    private void MoveCurrent(string fileName)
+    {
+        var changed = CurrentFile != fileName;
+        if (mAllowMultipleSelection)
+            mCurrentFile = fileName;
+        else
+            mSelectedFile = fileName;
+        ShowCurrent();
+
+        // In multiple mode the set is untouched, so there is nothing to report.
+        if (changed && !mAllowMultipleSelection)
+            PFire(ERAProp.Selection);
+    }
+
+    private bool ToggleCurrent()
+    {
+        if (!Files.Contains(mCurrentFile))
+            return false;
+
+        var toggled = ToggleFile(mCurrentFile);
+        ShowCurrent();
+        if (toggled)
+            PFire(ERAProp.Selection);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the file to the set or takes it out. Returns false when the file is DontDeselect and
+    /// already selected, since that one cannot be unselected.
+    /// </summary>
+    private bool ToggleFile(string fileName)
+    {
+        if (mSelectedFiles.Contains(fileName))
+            return fileName != DontDeselect && mSelectedFiles.Remove(fileName);
+
+        // At the limit one selected file is evicted first, visible or not: the last one the set
+        // enumerates, or the first other one if that file is DontDeselect.
+        if (MaxSelectionCnt != -1 && mSelectedFiles.Count >= MaxSelectionCnt)
+        {
+            var toRemove = mSelectedFiles.Last();
+            if (toRemove == DontDeselect)
+                toRemove = mSelectedFiles.FirstOrDefault(a => a != DontDeselect);
+            mSelectedFiles.Remove(toRemove);
+        }
+
+        return mSelectedFiles.Add(fileName);
+    }
+
+    private void ShowCurrent()
+    {
+        // The cells are rebuilt only when the view scrolled; otherwise new marks are enough.
+        var topRow = mTopRow;
+        ScrollTo(CurrentFile);
+        if (mTopRow != topRow)
+            ReloadCells();
+        else
+            MarkCells();
+    }
+
+    private void MarkCells()
+    {
+        foreach (var fvc in mCanvas.Children.OfType<FolderViewCell>())
+            MarkCell(fvc);
+    }
+
+    private void MarkCell(FolderViewCell fvc)
+    {
+        // A cell is highlighted when its file is in the set in multiple mode, or equals
+        // mSelectedFile in single mode. An empty cell is never marked.
+        var bSelected = mAllowMultipleSelection
+            ? mSelectedFiles.Contains(fvc.FileName)
+            : fvc.FileName == mSelectedFile;
+        fvc.IsSelected = bSelected && !fvc.IsEmpty;
+        fvc.IsCurrent = mAllowMultipleSelection && IsKeyboardFocusWithin && !fvc.IsEmpty && fvc.FileName == mCurrentFile;
+    }
+
     private void AddCell(FolderViewCell fvc, int row, int column)
     {            
         // Cells sit on a stride of tile size plus margin, so the margin forms the gap to the right
         // of and below each tile.
         fvc.Left = column * (mTileLength + mCellMargin);
         fvc.Top = row * (mTileHeight + mCellMargin);
-        // A cell is highlighted when its file is in the set in multiple mode, or equals
-        // mSelectedFile in single mode. An empty cell is never highlighted.
-        var bSelected = mAllowMultipleSelection && mSelectedFiles.Contains(fvc.FileName);
-        bSelected |= !mAllowMultipleSelection && fvc.FileName == mSelectedFile;
-        bSelected &= !fvc.IsEmpty;
-        fvc.IsSelected = bSelected;
+        MarkCell(fvc);
         mCanvas.Children.Add(fvc);
     }
 
@@ -501,6 +634,7 @@
     {
         private readonly bool miEmpty;
         private bool mIsSelected;
+        private bool mIsCurrent;
         private string mFileName;
         private readonly RectangleGeometry mClipBoundry;
 
@@ -542,6 +676,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tile the keyboard works from in multiple mode; it is drawn as an outline.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => mIsCurrent;
+            set
+            {
+                if (mIsCurrent != value)
+                {
+                    mIsCurrent = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         public string FileName
         {
             get => mFileName;
@@ -575,6 +725,12 @@
             if (miEmpty)
                 return;
             mDetails?.Draw(dc, mRect);
+            // The outline uses the brush the background does not, so it shows in both states.
+            if (IsCurrent)
+            {
+                var pen = new Pen(IsSelected ? RBrushes.TileBgrd : RBrushes.CtrlSelBgrd, 2);
+                dc.DrawRoundedRectangle(null, pen, Rect.Inflate(mRect, -2, -2), RMisc.TileRectRadius, RMisc.TileRectRadius);
+            }
             dc.Pop();
         }
 
